The key derivation test in the share-password dialog does not cope with failure. If the derivation throws, for example because the chosen memory cannot be allocated, the user gets no explanation and the Test button stays disabled. Rejected Argon2 settings are also hard to correct: the message does not say which values were refused or what is required, and the advanced section may be collapsed at that moment. A failed test should report its reason and the tested values and leave the dialog usable. A rejection should show the values, the rule and the fields. Which non-zero settings are accepted must not change.

The Test handler sets butTest.Sensitive to false, starts the derivation with Task.Run and awaits it directly. The success message and the assignment that turns the button back on follow that await as ordinary statements. Nothing around them deals with an exception, so both are reached only if the worker finishes normally.

That matters because this button exists to try out settings whose cost is unknown. Argon2 is memory hard by design, and the user picks the memory. A large value can plausibly make the derivation throw on a small machine, and the library may have reasons of its own to refuse. The exception then surfaces at the await. The handler is probably async void, being a click handler, so no caller can observe the failure, and it probably ends up as an unhandled exception. Even if the application survives that, butTest remains insensitive.

The second weakness is in the validation. When Memory divided by Lanes is below 8, the user sees only the general text saying the Argon2id parameters are invalid. It names neither the relation between the two values nor the values themselves. Someone who raised Lanes has no hint that Memory is now the number to change.

Take Memory 20 and Lanes 3. The integer division gives 6, so the present lines show the general sentence and return false. With the new lines the result is still false, but the sentence is followed by a blank line and then, with Iterations at 2, "Iterations = 2, Memory = 20, Lanes = 3 (Memory / Lanes >= 8)". Memory 24 with Lanes 3 gives 8 and passes both before and after, because the comparison remains a strict less-than against the same number.

Lanes equal to zero is a corner of the same check. The present condition divides by Parameters.Lanes without looking at it first, so a zero raises DivideByZeroException instead of the message meant for bad parameters. The spin button's range probably rules this out, but that is set in the UI definition and would have to be checked there. Testing for zero ahead of the division costs nothing and sends the case down the same rejection path.

A better message is of little use if the fields it talks about are hidden. The advanced box can be collapsed after a bad value has been entered, and the values survive in the spin buttons. The OK handler probably runs this same validation, so the complaint can appear with no field in sight. I therefore want the rejection to reveal the box before the message opens. Just setting Visible to true there would be wrong: collapsing later resizes the window to windowHeight, which is documented as the height saved just before the box is shown. Skipping the save would restore a stale height, or zero if the box had never been opened by its button.

So the expanding half of OnClickedAdvancedSettings becomes ShowAdvancedSettings, which saves the height and then shows the box, and the click handler uses it too. It returns at once when the box is already visible, because saving at that point would record the expanded height and break the collapse. The collapsing half keeps its order: read the current width, hide the box, resize to that width and the saved height. For a user who only clicks the button, the result is the same as today.

For the test itself I keep the body of the worker as it is and hold the task in a local called derivation. The await moves into a try block together with the success message. I considered wrapping the whole Task.Run call, but that would only push an unchanged lambda one level deeper. Catching inside the lambda is less attractive, because the error would have to travel back through a return value that is presently just the elapsed milliseconds. Awaiting the task already delivers the original exception to the handler, where UIService is used for messages today.

The catch is deliberately broad. I cannot list every exception the derivation may raise, and for a trial run whose result is thrown away the right response is always the same: say what went wrong and let the user try other values. Re-enabling butTest goes into a finally block, so it no longer depends on which path was taken. On success it still happens after the message has been shown, as now.

The failure text consists of the exception's own message, a blank line and the tested values. I take the description of those values when the test starts, since Parameters can be replaced or updated from the controls while the worker is busy, and a message naming other numbers would mislead. Both messages use DescribeParameters, so the values appear in one form. I do not want to invent a resource key, because the resource file has to define it, and the property names work as neutral labels. Whether the message dialog treats its text as markup still has to be checked, since an exception message can contain arbitrary characters.

One thing I leave alone is closing the dialog during a running test. The result message can still arrive afterwards, exactly as it can today, and solving that calls for a decision about cancellation that goes beyond reporting errors. The header comment does need a small correction, because it describes the test as always ending in a number of milliseconds and says nothing about a rejection revealing the settings.

A test should pin down the boundary first: 20 with 3 lanes rejected, 24 with 3 accepted, zero lanes rejected without an exception. It should then make the derivation throw and check that one error message appears, that it contains the values in force at the click, and that butTest is sensitive again. Finally, a rejection with the box collapsed should leave it visible, and collapsing it afterwards should request the height from before it was revealed.

@@ -3,8 +3,9 @@
  * than SharedPasswordSecurityProvider, editable Argon2 parameters. In the shared-password case
  * Parameters stays null, and OnOk skips parameter validation. Otherwise Parameters starts at fixed
  * defaults mirrored into three spin buttons, and ValidateAdvancedSettings copies the spin values
- * back before checking them. Test times one key derivation on a worker thread and shows the
- * elapsed milliseconds. OK is enabled only while both entries match and are not empty, and OnOk
+ * back before checking them and reveals the advanced box when it rejects them. Test times one key
+ * derivation on a worker thread and shows the elapsed milliseconds, or the reason it failed
+ * together with the tested values. OK is enabled only while both entries match and are not empty, and OnOk
  * checks the match again.
  */
 using Client.Helpers;
@@ -50,6 +51,11 @@
         /// </summary>
         private int windowHeight;
 
+        /// <summary>
+        /// Smallest accepted result of Memory divided by Lanes.
+        /// </summary>
+        private const uint MinimumMemoryPerLane = 8;
+
         public SecurityProviderSharePasswordWindow(ISecurityProvider provider) : this(provider, BuilderHelper.CreateBuilder())
         {
         }
@@ -105,6 +111,14 @@
             butMemory.Value = Parameters.Memory;
         }
 
+        /// <summary>
+        /// Lists the current Argon2 values for messages that have to say which settings failed.
+        /// </summary>
+        private string DescribeParameters()
+        {
+            return $"{nameof(Parameters.Iterations)} = {Parameters.Iterations}, {nameof(Parameters.Memory)} = {Parameters.Memory}, {nameof(Parameters.Lanes)} = {Parameters.Lanes}";
+        }
+
         private void SetParametersFromControls()
         {
             // Null only in the shared-password case, where there are no controls to copy.
@@ -125,10 +139,15 @@
             SetParametersFromControls();
 
             // Integer division, so Memory 20 with Lanes 3 gives 6 and is rejected, while Memory 24
-            // with Lanes 3 gives 8 and is accepted.
-            if (Parameters.Memory / Parameters.Lanes < 8)
-            {
-                UIService.ShowErrorMessage(MsgResources.TheSpecifiedArgon2idParametersAreInvalid, false);
+            // with Lanes 3 gives 8 and is accepted. Zero lanes is rejected before dividing.
+            if (Parameters.Lanes == 0 || Parameters.Memory / Parameters.Lanes < MinimumMemoryPerLane)
+            {
+                // The box may be collapsed, so the fields are revealed before the message
+                // refers to them.
+                ShowAdvancedSettings();
+
+                var rule = $"{nameof(Parameters.Memory)} / {nameof(Parameters.Lanes)} >= {MinimumMemoryPerLane}";
+                UIService.ShowErrorMessage($"{MsgResources.TheSpecifiedArgon2idParametersAreInvalid}\n\n{DescribeParameters()} ({rule})", false);
                 return false;
             }
 
@@ -156,22 +175,29 @@
 
         private void OnClickedAdvancedSettings(object sender, EventArgs args)
         {
-            GetSize(out var winWidth, out var winHeight);
-
-            // When expanding, the current height is saved first; when collapsing, the box is
-            // hidden and the window is resized back so it returns to its pre-expanded height.
             if (!boxAdvancedSettings.Visible)
             {
-                windowHeight = winHeight;
-            }
-            else
-            {
-                boxAdvancedSettings.Visible = !boxAdvancedSettings.Visible;
-                Resize(winWidth, windowHeight);
-                return;
-            }
-
-            boxAdvancedSettings.Visible = !boxAdvancedSettings.Visible;
+                ShowAdvancedSettings();
+                return;
+            }
+
+            // When collapsing, the box is hidden and the window is resized back so it returns to
+            // its pre-expanded height.
+            GetSize(out var winWidth, out _);
+            boxAdvancedSettings.Visible = false;
+            Resize(winWidth, windowHeight);
+        }
+
+        private void ShowAdvancedSettings()
+        {
+            // Saving the height of an already expanded window would break the later collapse.
+            if (boxAdvancedSettings.Visible)
+            {
+                return;
+            }
+
+            GetSize(out _, out windowHeight);
+            boxAdvancedSettings.Visible = true;
         }
 
         private void OnClickedDefault(object sender, EventArgs args)
@@ -186,15 +212,18 @@
                 return;
             }
 
-            // Disabled for the run so tests cannot overlap, and re-enabled once the result is
-            // shown.
+            // Disabled for the run so tests cannot overlap, and re-enabled once the result or the
+            // error is shown.
             butTest.Sensitive = false;
 
             var watch = new Stopwatch();
             // The password is read on the UI thread before the work moves to the thread pool.
             var password = txtPassphrase.Password;
-
-            await Task.Run(() =>
+            // Described now, because Parameters can be reset or updated while the test runs.
+            var testedParameters = DescribeParameters();
+
+            // Awaited below, where a failure can be reported.
+            var derivation = Task.Run(() =>
             {
                 byte[] passwordBytes;
 
@@ -221,9 +250,22 @@
                 return watch.ElapsedMilliseconds;
             });
 
-            UIService.ShowMessage(string.Format(MsgResources.ThePasswordDerivationTookXMs, watch.ElapsedMilliseconds));
-
-            butTest.Sensitive = true;
+            try
+            {
+                await derivation;
+
+                UIService.ShowMessage(string.Format(MsgResources.ThePasswordDerivationTookXMs, watch.ElapsedMilliseconds));
+            }
+            catch (Exception exception)
+            {
+                // The derivation can fail for settings that pass validation, for example when the
+                // requested memory cannot be allocated.
+                UIService.ShowErrorMessage($"{exception.Message}\n\n{testedParameters}", false);
+            }
+            finally
+            {
+                butTest.Sensitive = true;
+            }
         }
 
         private void OnClickedPasswordGenerator(object sender, EventArgs args)
